When StuExerSectionBll is built without a context and the database context cannot be fetched at that moment, the error disappears. The object is then useless for good: every later call works against a null context, even once the database is reachable again, and nothing in the log points to the real cause. A failed fetch during construction should be logged, construction should still succeed, and later operations should recover once a context can be obtained. While it still cannot, they should log that failure and return false or null as usual. A context passed in by the caller must be used exactly as given, including null.

The parameterless constructor calls DBContextManager.GetDBContext() inside a try whose catch block is empty. If that call throws, the exception is dropped and the DBContext field keeps its initial null. Construction looks successful, so the code holding the object has no reason to suspect anything.

The damage shows up later. Each operation builds a StuExerSectionDao from this.DBContext, and after a failed constructor that value is null for the rest of the object's life, because the constructor is the only place that ever asks for a context. A short outage at the wrong moment therefore becomes a permanent fault of that instance. What gets logged afterwards, if anything, is probably a null reference message from inside the DAO, which says nothing about the fetch that went wrong.

Take an instance built while GetDBContext() throws with the message "timeout", with the database back a second later. Under the present lines "timeout" is never recorded, and InsertStuExerSection hands null to the DAO on the first call and on every one after it. Under the new lines "timeout" is logged from the constructor, the first InsertStuExerSection finds no context, fetches one, keeps it and passes it to the DAO. The result is then whatever the DAO returns for a working context, and later calls reuse the same object.

If the fetch is still failing when the operation runs, the exception leaves the DBContext getter while the DAO is being constructed, which is inside the method's own try. The existing catch therefore deals with it: the message is logged under the operation's name, and the caller gets false or null as before. The difference is that the log now holds the real reason. An outage spanning both moments yields one entry from the constructor and one per attempted operation, which I find acceptable, since each is a separate failure.

The simplest alternative is to let the constructor throw. That would be honest, but code that creates this object today does not have to expect an exception from it, and the methods follow a clear convention of reporting failure through their return values. Logging in the constructor and retrying on use keeps that convention. Logging alone would explain the fault but leave the instance broken, so it solves only half of the problem.

I also considered dropping the fetch from the constructor and relying on first use alone. It would be less code, but it moves the moment at which the context is obtained for every healthy instance, and DBContextManager may tie its context to the current request or thread; that would need checking. Keeping the early fetch means nothing changes when it succeeds, and the retry only matters after a failure.

Turning DBContext into a read-only property over a private field is the least intrusive place for the retry. The operations already read this.DBContext when they create their DAO, so they all pick up the new behaviour without being touched, and a method added later in the same style gets it as well. Having each operation check for a context itself would repeat the same test and make it easy to forget one. Since the property has no setter, both constructors have to assign the field m_DBContext directly.

The injected constructor needs care. It stores what it is given with no null check, and a null there is the caller's choice, or the caller's mistake, rather than a failed fetch. If the getter looked only at null, such an instance would quietly start working on a context its caller never supplied, which defeats the purpose of sharing one context between several business objects. The fetchesContext flag separates the two cases: only the parameterless constructor sets it, so an injected null still reaches the DAO as null.

Several comments stop being true and have to follow. The header says the fetch error is swallowed and the context stays null for every later DAO. The remark in InsertStuExerSection gives a throwing DAO as the only exceptional source of false, and the one in GetStuExerSectionById mentions only the DAO as a reason for null. Both should name the context fetch too, because that is now a distinct failure that arises before any DAO exists.

Tests should pin down four things, provided DBContextManager can be made to fail on demand, which still has to be checked. Construction during a failure does not throw and leaves a log entry. An operation after recovery uses a fetched context, and a second operation does not fetch again. An operation during a continuing failure returns false or null and logs the fetch message. An instance given null explicitly never asks DBContextManager for anything.

@@ -3,8 +3,9 @@
  * id, by teacher exercise id or by student exercise id, lookup by id, and a query over all rows.
  * Every method creates a StuExerSectionDao over the instance's entity context and forwards the
  * call. On exception it logs the message with the method and class names and returns false for
- * writes or null for reads. The context is fetched from DBContextManager or injected; if fetching
- * it fails, the error is swallowed and the context stays null for every later DAO.
+ * writes or null for reads. The context is injected or fetched from DBContextManager; if the fetch
+ * in the constructor fails, the error is logged and each later operation fetches again until one
+ * succeeds. An injected context is used as given and never replaced, even when it is null.
  */
 using System;
 using System.Linq;
@@ -24,23 +25,49 @@
         /// </summary>
         private const string className = "StuExerSectionBll";
         /// <summary>
+        /// The injected or fetched context. Stays null after a failed fetch, so operations read it
+        /// through DBContext, which fetches again.
+        /// </summary>
+        private WriteSysEntity.DB.WriteSysEntities m_DBContext = null;
+        /// <summary>
+        /// True when this instance gets its context from DBContextManager, false when the caller
+        /// injected one.
+        /// </summary>
+        private readonly bool fetchesContext = false;
+
+        /// <summary>
         /// Shared by all DAOs this instance creates; injecting one context into several business
         /// objects lets them operate on the same context.
         /// </summary>
-        private WriteSysEntity.DB.WriteSysEntities DBContext = null;
+        private WriteSysEntity.DB.WriteSysEntities DBContext
+        {
+            get
+            {
+                // Only a failed fetch is repeated; an injected null is left alone. An exception
+                // raised here is caught and logged by the operation that needed the context.
+                if (this.m_DBContext == null && this.fetchesContext)
+                {
+                    this.m_DBContext = DBContextManager.GetDBContext();
+                }
+                return this.m_DBContext;
+            }
+        }
 
         /// <summary>
         /// 构造函数
         /// </summary>
         public StuExerSectionBll()
         {
-            try
-            {
-                DBContext = DBContextManager.GetDBContext();
-            }
-            catch (Exception ex)
-            {
-
+            this.fetchesContext = true;
+            try
+            {
+                this.m_DBContext = DBContextManager.GetDBContext();
+            }
+            catch (Exception ex)
+            {
+                // Construction still succeeds; the next operation tries to fetch the context
+                // again.
+                WriteSysLog.PrintLog(ex.Message, "StuExerSectionBll", StuExerSectionBll.className);
             }
         }
 
@@ -49,8 +76,9 @@
         /// </summary>
         public StuExerSectionBll(WriteSysEntities mDBContext)
         {
-            // Stores the given context as is, with no null check.
-            this.DBContext = mDBContext;
+            // Stores the given context as is, with no null check. fetchesContext stays false, so
+            // a null given here is never replaced by a fetched context.
+            this.m_DBContext = mDBContext;
         }
         #endregion
 
@@ -64,8 +92,9 @@
             try
             {
                 StuExerSectionDao m_dao = new StuExerSectionDao(this.DBContext);
-                // Returns the DAO's own result. false is also returned, after logging, if the DAO
-                // throws, so false alone does not tell which happened.
+                // Returns the DAO's own result. false is also returned, after logging, if the
+                // context cannot be fetched or the DAO throws, so false alone does not tell which
+                // happened.
                 return m_dao.InsertStuExerSection(m_StuExerSection);
             }
             catch (Exception ex)
@@ -127,7 +156,8 @@
             try
             {
                 StuExerSectionDao m_dao = new StuExerSectionDao(this.DBContext);
-                // null may mean the DAO threw; the exception is logged and not rethrown.
+                // null may mean the context fetch or the DAO threw; the exception is logged and
+                // not rethrown.
                 return m_dao.GetStuExerSectionById(m_StuExerSectionId);
             }
             catch (Exception ex)
